Logging writes one file per day into the temp folder, named after the date, and nothing ever removes them. Anyone who leaves logging enabled collects a new file every day for as long as the add-in is installed. Each file keeps growing, because every call appends to it. Log files should clean up after themselves: only the most recent couple of weeks should stay in the temp folder and older daily files should go away on their own. Files that cannot be removed right now, and unrelated files in the temp folder, must not cause any error or message box.

When logging is enabled, the public `Log` formats today's date as "ddMMyyyy" and builds a path of the form `am_log_` + date + `.txt` under `Path.GetTempPath()`. It opens that path with `File.AppendText`, which creates the file if needed, and hands the writer to the private overload. Every day that the add-in logs leaves one more file behind, and no code ever deletes one. The calls that log header reads, header writes, deleted user properties and added headers go through this single entry point, so an enabled log grows steadily. The temp folder is the only place where that growth ends up.

I want the class to keep a fixed window of daily files, 14 days counting today, and to delete anything older. The file name already contains the date, so I can take the age from the name and not from file times. File times can change when someone copies or touches a file. Reading the name also limits the cleanup to files this class wrote itself. I get the candidates with `Directory.GetFiles(folder, "am_log_*.txt")`. I strip the prefix from the name without extension and parse the rest with `DateTime.TryParseExact` in the "ddMMyyyy" format.

Culture needs care. The name is produced by `DateTime.Now.ToString("ddMMyyyy")`, and that uses the current culture and therefore its calendar. If I parsed with the invariant culture, a machine whose calendar numbers years differently would read every stamp wrongly and could delete current files. Parsing with `CultureInfo.CurrentCulture` mirrors how the name was written. That needs `System.Globalization` as a new import. A name that does not parse is skipped and never deleted, for example a file someone saved as `am_log_notes.txt`. A Windows search pattern with a three-letter extension can also match longer extensions, and `GetFileNameWithoutExtension` handles those as well. A `StartsWith` check on the prefix protects the `Substring` call from short-name matches that do not actually carry the prefix.

The cutoff is `DateTime.Today.AddDays(-(DaysToKeep - 1))` and a file is kept when its day is at or after the cutoff. Take 20 May 2024 with DaysToKeep at 14. The cutoff is 7 May, so `am_log_07052024.txt` stays and `am_log_06052024.txt` and `am_log_01052024.txt` are deleted, which keeps exactly the 14 days from 7 to 20 May. Today the same call on that date deletes nothing and all three files stay forever.

Cleanup should not run on every message, because `Log` is called often and listing the temp folder each time would be wasteful. I store the day stamp of the last run in a static field and compare it with the `now` string that `Log` already computes. The first message of each day in a process triggers one sweep. I set the field before the sweep, so a sweep that fails is not retried on every following message that day. The sweep runs after the `using` block has closed today's file. The message is therefore already written, and today's file is never open while the folder is being scanned. In any case today's date is never before the cutoff.

The individual deletes must fail quietly. Another running instance, or a user with the file open in an editor, can hold an old log. An `IOException` or `UnauthorizedAccessException` from `File.Delete` simply leaves that file for a later day. Showing the existing once-per-process message box for that would be noise. If the folder listing itself throws, the exception reaches the outer catch of `Log` and is reported like any other logging failure, once per process. That matches how the class already treats problems with the temp folder.

I also make the `am_log_` prefix a constant, so the writer and the sweep cannot drift apart. The name format and the contents of each line stay exactly as they are. I correct the header comment and the comment about one file per day so they mention the pruning. Callers see no difference apart from old files disappearing. The static field is not locked. If two threads logged at the same moment on a new day, the sweep would run twice at worst, and that is harmless because a second delete of a missing file does nothing.

A test should create stamped files around the cutoff in a scratch folder and call the sweep. It should check that the file one day before the cutoff is gone, that the cutoff day and today survive, and that unparsable names survive. A second `Log` call on the same day should not trigger another sweep.

@@ -1,10 +1,12 @@
 /*
  * Appends timestamped messages to a per-day text file in the temp folder while logging is enabled.
  * The public method opens the file and passes the writer to the private overload, which formats
- * each line; failures from either show one message box per process.
+ * each line; failures from either show one message box per process. Once a day, daily files older
+ * than the kept period are deleted from the temp folder.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using LanraRen.Properties;
@@ -18,6 +20,15 @@
         /// message box.
         /// </summary>
         private static bool failedWritingLogMessageShowed;
+        private const string LogFilePrefix = "am_log_";
+        /// <summary>
+        /// Number of days, counting today, whose log files are kept in the temp folder.
+        /// </summary>
+        private const int DaysToKeep = 14;
+        /// <summary>
+        /// Day stamp of the last cleanup, so old files are looked for at most once a day.
+        /// </summary>
+        private static string lastCleanupDay;
         /// <summary>
         /// Write the given logging information to a file
         /// </summary>
@@ -30,13 +41,18 @@
                 {
                     var now = DateTime.Now.ToString("ddMMyyyy");
                     // The date has day, month and four-digit year with no separators, so each day
-                    // gets its own file.
-                    var tmpPath = Path.Combine(Path.GetTempPath(), "am_log_" + now + ".txt");
+                    // gets its own file; files older than the kept period are deleted once a day.
+                    var tmpPath = Path.Combine(Path.GetTempPath(), LogFilePrefix + now + ".txt");
                     // AppendText creates a missing file, and disposing the writer closes the file
                     // after every single message.
                     using (var w = File.AppendText(tmpPath))
                     {
                         Log(logMessage, w);
+                    }
+                    if (lastCleanupDay != now)
+                    {
+                        lastCleanupDay = now;
+                        DeleteOldLogFiles(Path.GetTempPath());
                     }
                 }
                 catch (Exception exception)
@@ -66,5 +82,37 @@
                 failedWritingLogMessageShowed = true;
             }
         }
+
+        /// <summary>
+        /// Delete the daily log files dated before the kept period. Files that cannot be deleted,
+        /// for instance because another process holds them, are left for a later day.
+        /// </summary>
+        /// <param name="folder">Folder that holds the daily log files</param>
+        private static void DeleteOldLogFiles(string folder)
+        {
+            var cutoff = DateTime.Today.AddDays(-(DaysToKeep - 1));
+            foreach (var file in Directory.GetFiles(folder, LogFilePrefix + "*.txt"))
+            {
+                var name = Path.GetFileNameWithoutExtension(file);
+                if (!name.StartsWith(LogFilePrefix))
+                    continue;
+                DateTime day;
+                // The stamp was written with the current culture, so it is read back the same way;
+                // names that do not hold a date in that form are never touched.
+                if (!DateTime.TryParseExact(name.Substring(LogFilePrefix.Length), "ddMMyyyy",
+                        CultureInfo.CurrentCulture, DateTimeStyles.None, out day) || day >= cutoff)
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
